Loading a client sets the Exchange and Status boxes by matching the stored value's enum name as a substring of each item's displayed text. The last item containing the name wins, so a name that is part of another can pick the wrong entry. When nothing matches, the box is left holding a bare string rather than a real list item. The next Save then passes the "select an exchange and a status" check and throws when it casts the selection. Loading should select exactly the stored exchange and status, or leave the box empty so Save asks for one.

When a FillPart reply reaches PopulateData, the "seg" column is turned into an ExchSegment and the "status" column into an eClientStatus, both through Conv2Int. Each value then goes to its combo in two steps. First, SelectedItem is assigned the enum's name as a string. Then a loop walks every item and sets SelectedIndex wherever the item's text, with spaces removed, contains that name. The loop never breaks, so the last containing item wins.

This goes wrong in two ways. Both lists are built from value/description pairs. The Load handler adds a clsValDescPair per status, and btnSave_Click casts the exchange selection to clsValDescPair, so those items are pairs too. Matching on display text rather than on the pair's Value is therefore indirect. Any enum name that is a substring of another item's text can select the wrong item. Since the loop keeps the later hit, list order decides which one is chosen.

The second way is worse. When no item contains the name, only the first step has any effect. As I understand the DevExpress combo, assigning SelectedItem pushes the value into EditValue even when it is not one of the items. That probably leaves the box holding a plain string.

Save trusts that state. btnSave_Click only checks that both SelectedItem properties are non-null, and a string passes that check. A few lines later it casts each selection to clsValDescPair and unboxes Value. With a string there, the cast throws InvalidCastException. btnSave_Click has no try block, so the exception escapes the click handler rather than being logged.

Take a status column holding 7 where no eClientStatus member has that value. eState.ToString() is "7", and SelectedItem becomes "7". The loop finds no item whose text contains "7", so the box keeps "7". Pressing Save passes the null check and then fails on the cast. With the new lines, the lookup finds no pair whose Value is 7, SelectedIndex becomes -1, and the box is empty. Save then shows the existing "Select an exchange and a status." message and returns.

For the overlap case, take a hypothetical pair of enum names where one is contained in the other, with the longer one later in the list. Today, loading the shorter value selects the later item. With the new lines, the lookup compares values, so it returns the item holding exactly the loaded value.

The fix uses the data the lists already carry. A small private helper takes the combo's item collection and an Enum value. It returns the index of the first clsValDescPair whose Value equals that value, or -1. Both blocks in PopulateData then set SelectedIndex to that result. The string assignment to SelectedItem goes away, along with the substring loop. ComboBoxItemCollection comes from DevExpress.XtraEditors.Controls, which the file already imports, so no new using is needed.

The comparison is numeric, through Convert.ToInt64, rather than object.Equals on the boxed values. Status pairs hold boxed eClientStatus values from Enum.GetValues. For the exchange pairs, all I know is that btnSave_Click unboxes Value to ExchSegment. That unbox would also succeed if the pair held a plain int, so the stored type is probably the enum but might be its integer. Equals between a boxed enum and a boxed int returns false, so it could miss a real match. Converting both sides to long accepts either form. The helper only converts when Value is an Enum or an int, and skips any item that is not a pair, so odd items cannot throw inside PopulateData.

Returning -1 and assigning it is deliberate. I could leave the selection untouched on a miss, but then a newly loaded client would silently keep the previous client's exchange or status, and Save would write that stale value under the new code. An empty box makes the gap visible, and the Save check already handles an empty box.

I also tighten the Save check itself. A user can probably still type text into either box, which again leaves a non-pair selection. The condition therefore asks whether each SelectedItem is a clsValDescPair. A null selection fails an is-test, so the old null case is still covered, and the message text stays the same. The comment above the casts has to mention pairs, and the Load handler's summary should say that PopulateData now selects by the status Value. The old PopulateData comments that describe name matching and "later index wins" are replaced, because they would become false.

Some things stay as they are. The ClientType loop, which uses an exact text match against CP or TM, is untouched. cmbCLPosnCat still gets its string, since its items are plain strings. No request fields change, and the DataReq and DataSave calls keep their arguments.

A test should cover four things. It should load a table whose seg and status match existing pairs and check that the exact items are selected. It should load a value that matches no pair and check that both boxes come back with SelectedIndex -1. After that load, Save should show the message instead of raising DataSave or throwing. Finally, with a list where one description contains another's name, loading the shorter value should select its own item.

@@ -29,7 +29,9 @@
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-			if (cmbExchName.SelectedItem == null || cmbStatus.SelectedItem == null) {
+			// Both lists hold value/description pairs; anything else in SelectedItem (nothing picked,
+			// or text typed into the box) cannot be cast below, so the save stops here instead.
+			if (!(cmbExchName.SelectedItem is ClassLibrary.clsValDescPair) || !(cmbStatus.SelectedItem is ClassLibrary.clsValDescPair)) {
 				System.Windows.Forms.MessageBox.Show("Select an exchange and a status.");
 				return;
 			}
@@ -46,8 +48,8 @@
 
 			object[] sEISSegments = xHawkEyeStructures.Custom.GetAllSegmentsAllowed(gblvar);
 
-			// Requires an exchange and a status to be selected; the check at the top returns
-			// before this point when either is missing.
+			// Requires an exchange pair and a status pair to be selected; the check at the top
+			// returns before this point when either is missing or is not a pair.
 			stReq.Seg = ((xHawkEyeStructures.Custom.ExchSegment)(((ClassLibrary.clsValDescPair)(cmbExchName.SelectedItem)).Value));
 			stReq.TradingCode = txtTradingCode.Text;
 			stReq.CPCode = txtCPCode.Text;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Fills the exchange list from gblvar, so gblvar has to be set before the form loads. Each
         /// status item pairs the enum value with its name; btnSave_Click casts the pair's Value
-        /// back to eClientStatus.
+        /// back to eClientStatus, and PopulateData selects the item whose Value matches the loaded
+        /// status.
         /// </summary>
         private void frmClientMaster_Load(object sender, EventArgs e)
 		{
@@ -287,29 +290,20 @@
 							if (dt.Columns.IndexOf("ClientPosnCat") != -1)
 								cmbCLPosnCat.SelectedItem = ClassLibrary.mdlCommon.Conv2Str(dt.Rows[0]["ClientPosnCat"]);
 
-							// The stored number is cast to ExchSegment and matched by name against
-							// each list item's text with spaces removed. The loop does not stop at
-							// the first match, so if two items contain the name the later index
-							// wins. If none matches, the SelectedItem assignment above is all that
-							// is applied.
+							// The stored number is cast to ExchSegment and the list item whose Value
+							// holds that segment is selected. If no item holds it, the selection is
+							// cleared, so a save asks for an exchange instead of keeping the previous
+							// client's one or failing on a selection that is not a pair.
 							if (dt.Columns.IndexOf("seg") != -1) {
 								xHawkEyeStructures.Custom.ExchSegment eSeg = (xHawkEyeStructures.Custom.ExchSegment)ClassLibrary.mdlCommon.Conv2Int(dt.Rows[0]["seG"].ToString());
-								cmbExchName.SelectedItem = eSeg.ToString();
-								for (int i = 0; i <= cmbExchName.Properties.Items.Count - 1; i++) {
-									if (cmbExchName.Properties.Items[i].ToString().Replace(" ", "").Contains(eSeg.ToString()))
-										cmbExchName.SelectedIndex = i;
-								}
+								cmbExchName.SelectedIndex = FindPairIndex(cmbExchName.Properties.Items, eSeg);
 							}
 
-							// Same name match as the exchange, run against the text each status
-							// item shows.
+							// Same value match as the exchange, run against the eClientStatus held
+							// by each status item.
 							if (dt.Columns.IndexOf("status") != -1) {
 								xHawkEyeStructures.mdlStructures.eClientStatus eState = ((xHawkEyeStructures.mdlStructures.eClientStatus)(ClassLibrary.mdlCommon.Conv2Int(dt.Rows[0]["status"].ToString())));
-								cmbStatus.SelectedItem = eState.ToString();
-								for (int i = 0; i <= cmbStatus.Properties.Items.Count - 1; i++) {
-									if (cmbStatus.Properties.Items[i].ToString().Replace(" ", "").Contains(eState.ToString()))
-										cmbStatus.SelectedIndex = i;
-								}
+								cmbStatus.SelectedIndex = FindPairIndex(cmbStatus.Properties.Items, eState);
 							}
 
 							if (dt.Columns.IndexOf("TradingCode") != -1)
@@ -449,6 +443,24 @@
 		}
         
 		/// <summary>
+		/// Returns the index of the first value/description pair whose Value equals the given enum
+		/// value, compared as numbers so a pair holding the enum or its plain integer both match.
+		/// Items that are not pairs are skipped; -1 means no item matched.
+		/// </summary>
+		private static int FindPairIndex(ComboBoxItemCollection oItems, Enum eValue)
+		{
+			long lValue = Convert.ToInt64(eValue);
+			for (int i = 0; i <= oItems.Count - 1; i++) {
+				if (!(oItems[i] is ClassLibrary.clsValDescPair))
+					continue;
+				object oPairValue = ((ClassLibrary.clsValDescPair)oItems[i]).Value;
+				if ((oPairValue is Enum || oPairValue is int) && Convert.ToInt64(oPairValue) == lValue)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Stores the SPAN table for later hand-off to the advanced window and the save. A null
 		/// table keeps the previous one. The table replaces the old reference, so a window already
 		/// holding the old one keeps it until btnAdvSettings_Click hands it the new one.
